The calibration list falls out of step with the data handed to it. Rebuilding the list drops the yellow pending marks. Refreshing a pending row puts the module's value back while the row stays yellow. When a change stops being pending, the row still shows the abandoned value. A parameter that was unreadable when the list was filled never appears after it becomes readable.

Rows should show the right value and colour whatever order updates arrive in. A newly readable parameter should appear in its proper position, and an unreadable one should keep its placeholder even while a change is pending.

The view receives two kinds of information about the same rows: parameter items, through SetDisplayedParameterItems and UpdateDisplayedParameterItem, and pending datapoints, through SetPendingDatapoints. Each setter writes directly onto the rows and nothing remembers what the other one said. What a row shows therefore depends on which setter ran last, and that is the root of every symptom here except the missing rows.

Take a readable parameter whose module value is "80 km/h", with a pending change to "90 km/h". SetPendingDatapoints paints the row yellow and sets its value to "90 km/h", which is right. If UpdateDisplayedParameterItem then runs for the same datapoint, UpdatePocketDatapointListItem writes "80 km/h" and never touches BackColor. The row is now yellow with the old value, which tells the technician that 80 is what will be programmed.

The opposite order fails as well. When the pending set becomes empty, the else branch in SetPendingDatapoints restores the background but leaves Value alone. The row looks normal and still reads "90 km/h", although the parameter item in its Tag says "80 km/h". A full refill goes wrong in a third way: every row is new, filled only from its ParameterItem, so a pending row comes back unmarked until somebody calls SetPendingDatapoints again.

The last gap is about which rows exist at all. SetDisplayedParameterItems skips items that are not Readable, and UpdateDisplayedParameterItem searches only the rows in the list control. If parameters A, B and C are handed over and B is unreadable, the list shows A and C. When B is later passed in as readable, no row matches and the call does nothing, so B stays missing until the next full fill.

I could ask the controller to call the setters in a careful order, but that only moves the problem and makes each call site responsible for it. The view already owns the rows, and it is the one place where both kinds of information meet. Remembering the last pending datapoints there, and deciding value and colour in a single method, makes the order of calls irrelevant.

So UpdateValueAndBackColor becomes the only code that sets Value and BackColor. It looks up the pending datapoint with the same == comparison and SingleOrDefault that SetPendingDatapoints uses today, then picks the pending value, the module value or the placeholder. With the example above, a refresh during the pending state gives yellow and "90 km/h", and clearing the pending set gives the list background and "80 km/h".

I deliberately do not have SetPendingDatapoints redraw the whole row through UpdatePocketDatapointListItem. That would also rewrite Locked and Unlockable, and the list control may change the lock state itself when a user unlocks a row. Pending changes concern only the value and the colour, so that is all this path touches.

An unreadable row needs a decision, because the present behaviour contradicts itself. SetPendingDatapoints overwrites "####" with the pending value, while a later refresh puts "####" back. The two orders must agree, and I choose the placeholder: a row whose description reads "############" should not display a value beside it. The yellow background stays, so the technician can still see that a change is waiting.

For the missing rows, I keep one row for every parameter handed over, in the order received, and a second list of those on screen. A refresh searches the full set. If the matched parameter is readable and its row is not on screen, the on-screen list is recomputed from the full one, which puts B between A and C. Appending B at the end would be simpler, but the next full fill would then move it, and a row that jumps is confusing on a small touch screen.

The file uses only Clear and Add on the list's Items, so I stay with those and refill the control inside BeginUpdate and EndUpdate instead of assuming that a positional insert exists. The same row objects go back in, which lets me restore SelectedItem afterwards. I expect the control to accept rows that were cleared out of it, but that has to be checked on the real control, along with where the scroll position ends up.

A row that turns from readable to unreadable stays on screen with its placeholders, as it does now. A parameter that was never handed over is still ignored, and only the first match is refreshed. Refilling happens only when a row newly comes on screen, so an ordinary single-row refresh costs no more repainting than before.

There are a few side effects. Freshly built rows now get the list's BackColor at once, the same colour SetPendingDatapoints already gives to non-pending rows. A datapoint that appears twice in the pending set still throws, but because the set is remembered, the exception can also surface on a later fill or refresh. I accept that, since such a set is already treated as an error. The button keeps its rule and its text: three pending datapoints still give the program label followed by " (3)".

One assumption deserves checking in the controller. After a successful programming run it probably passes in the fresh parameter items, or the Datapoint in the Tag already carries the new value. If it merely clears the pending set, the row now falls back to the value in its Tag, where today the programmed value would linger on screen. Showing the model's value is correct for the view, but the controller must keep that model current. The navigation service creates this view by its type, and the constructor and public members keep their signatures.

Tests should pin down the orders rather than the single calls: pending then refresh, pending then refill, and pending then cleared, each checking both value and colour. Another should fill with A, unreadable B and C, refresh B as readable and expect A, B, C with the selection intact. A last one should mark an unreadable row as pending and expect "####" on yellow, whichever setter runs last.

@@ -5,6 +5,9 @@
  * pending datapoints. Each list row and combo entry carries its model object in Tag. Later updates
  * and event handlers read that Tag back to find the model item, so Tag must always hold a
  * ParameterItem or ModuleItem.
+ *
+ * The view remembers the parameter rows and the pending datapoints it was last given. What a row
+ * shows is always worked out from both, so the controller may call the setters in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,16 @@
     private PocketSessionLabel pocketLabelSession;
     private PocketComboBox pocketComboBoxModules;
     private Panel panel1;
+
+    // One row for each parameter of the last SetDisplayedParameterItems call, in that order. This
+    // includes the rows of unreadable parameters, which are not on screen.
+    private List<PocketDatapointListItem> parameterRows = new List<PocketDatapointListItem>();
+
+    // The rows of parameterRows that are on screen, in the same order.
+    private List<PocketDatapointListItem> shownRows = new List<PocketDatapointListItem>();
+
+    // The datapoints of the last SetPendingDatapoints call.
+    private List<Datapoint> currentPendingDatapoints = new List<Datapoint>();
     
     public CalibrationsView() {
       InitializeComponent();      
@@ -138,25 +151,69 @@
     /// Fills one row from a ParameterItem, and is shared by the initial fill and by single-row
     /// updates. A readable item shows its description and value, locked unless writable. An
     /// unreadable item shows placeholder text, always locked, and can be unlocked only with read
-    /// permission.
+    /// permission. The value and the background are left to UpdateValueAndBackColor.
     /// </summary>
     private void UpdatePocketDatapointListItem(PocketDatapointListItem item, ParameterItem parameterItem) {
       if (parameterItem.Readable) {
         item.Locked = !parameterItem.Writable;
         item.Text = parameterItem.Datapoint.LongDescription;
         item.Unlockable = parameterItem.WritableWithPermission;
-        item.Value = parameterItem.Datapoint.ValueWithUnit;
       } else {
         item.Locked = true;
         item.Text = "############";
         item.Unlockable = parameterItem.ReadableWithPermission;
-        item.Value = "####";
       }
       // Id, lock icon and Tag are set in both branches, so a row that switches between readable
       // and unreadable keeps its identity and its model link.
       item.Id = parameterItem.DalnemexId;
       item.ShowLock = true;
       item.Tag = parameterItem;
+      UpdateValueAndBackColor(item, parameterItem);
+    }
+
+    /// <summary>
+    /// The only place that sets a row's value and background. A pending row is yellow and shows the
+    /// pending value, any other row has the list background and shows the parameter's own value. An
+    /// unreadable row shows the placeholder in both cases.
+    /// </summary>
+    private void UpdateValueAndBackColor(PocketDatapointListItem item, ParameterItem parameterItem) {
+      // Matching uses the == operator on Datapoint, the same comparison
+      // UpdateDisplayedParameterItem uses.
+      Datapoint dp = currentPendingDatapoints.SingleOrDefault<Datapoint>(d => d == parameterItem.Datapoint);
+      if (dp != null)
+        item.BackColor = System.Drawing.Color.Yellow;
+      else
+        item.BackColor = pocketDatapointList1.BackColor;
+
+      if (!parameterItem.Readable)
+        item.Value = "####";
+      else if (dp != null)
+        item.Value = dp.ValueWithUnit;
+      else
+        item.Value = parameterItem.Datapoint.ValueWithUnit;
+    }
+
+    /// <summary>
+    /// Puts shownRows into the list control. BeginUpdate and EndUpdate bracket the work so it
+    /// repaints once.
+    /// </summary>
+    private void FillPocketDatapointList() {
+      pocketDatapointList1.BeginUpdate();
+      pocketDatapointList1.Items.Clear();
+      foreach (PocketDatapointListItem item in shownRows)
+        pocketDatapointList1.Items.Add(item);
+      pocketDatapointList1.EndUpdate();
+    }
+
+    /// <summary>
+    /// Brings one more row of parameterRows on screen at its place in the order. The rows already
+    /// shown are reused, so the selection can be put back after the refill.
+    /// </summary>
+    private void ShowParameterRow(PocketDatapointListItem item) {
+      PocketDatapointListItem selectedItem = pocketDatapointList1.SelectedItem as PocketDatapointListItem;
+      shownRows = parameterRows.FindAll(row => row == item || shownRows.Contains(row));
+      FillPocketDatapointList();
+      pocketDatapointList1.SelectedItem = selectedItem;
     }
     #region View Handling
     /// <summary>
@@ -206,24 +263,21 @@
     public event EventHandler UpdateAll;
 
     /// <summary>
-    /// Rebuilds the list from scratch. BeginUpdate and EndUpdate bracket the rebuild so it repaints
-    /// once.
+    /// Rebuilds the list from scratch. Rows whose datapoint is still pending come up marked as
+    /// pending.
     /// </summary>
     public void SetDisplayedParameterItems(IEnumerable<ParameterItem> parameterItems) {
-
-      pocketDatapointList1.BeginUpdate();
-      pocketDatapointList1.Items.Clear();
+      List<PocketDatapointListItem> rows = new List<PocketDatapointListItem>();
       foreach (ParameterItem parameterItem in parameterItems) {
-        // Unreadable items are left out here. The unreadable branch of
-        // UpdatePocketDatapointListItem is therefore reached only when
-        // UpdateDisplayedParameterItem refreshes a row that was added as readable.
-        if (parameterItem.Readable) {
-          PocketDatapointListItem item = new PocketDatapointListItem();
-          UpdatePocketDatapointListItem(item, parameterItem);
-          pocketDatapointList1.Items.Add(item);
-        } 
-      }
-      pocketDatapointList1.EndUpdate();
+        PocketDatapointListItem item = new PocketDatapointListItem();
+        UpdatePocketDatapointListItem(item, parameterItem);
+        rows.Add(item);
+      }
+      parameterRows = rows;
+      // Unreadable items are kept off the screen here. Their rows stay in parameterRows, so
+      // UpdateDisplayedParameterItem can show them once they become readable.
+      shownRows = parameterRows.FindAll(row => ((ParameterItem)row.Tag).Readable);
+      FillPocketDatapointList();
     }
 
     public void SetDisplayedModuleItems(IEnumerable<ModuleItem> displayedModuleItems) {
@@ -248,29 +302,22 @@
 
     /// <summary>
     /// Marks rows whose datapoint is pending in yellow and shows the pending value. All other rows
-    /// get the list background back. SingleOrDefault throws if the same datapoint appears twice in
-    /// pendingDatapoints.
+    /// get the list background and their parameter's own value back. The datapoints are remembered,
+    /// so rows that are refreshed or rebuilt later are marked as well. SingleOrDefault in
+    /// UpdateValueAndBackColor throws if the datapoint of a row appears twice in pendingDatapoints.
     /// </summary>
     public void SetPendingDatapoints(IEnumerable<Datapoint> pendingDatapoints) {
     
-      foreach (PocketDatapointListItem item in pocketDatapointList1.Items) {
-        ParameterItem parameterItem = (ParameterItem) item.Tag;
-        // Matching uses the == operator on Datapoint, the same comparison
-        // UpdateDisplayedParameterItem uses.
-        Datapoint dp = pendingDatapoints.SingleOrDefault<Datapoint>(d => d == parameterItem.Datapoint);
-        if (dp != null) {
-          item.BackColor = System.Drawing.Color.Yellow;
-          item.Value = dp.ValueWithUnit;
-        } else {
-          item.BackColor = pocketDatapointList1.BackColor;
-        }
-      }
+      currentPendingDatapoints = new List<Datapoint>(pendingDatapoints);
+      // Rows that are not on screen are skipped, they are drawn in full when they are shown.
+      foreach (PocketDatapointListItem item in shownRows)
+        UpdateValueAndBackColor(item, (ParameterItem)item.Tag);
 
       // With three pending datapoints, the button is enabled and its label is Strings.Program
       // followed by " (3)". With none, the button is disabled and shows the bare label.
-      pocketButtonUpdate.Enabled = pendingDatapoints.Count<Datapoint>() > 0;
+      pocketButtonUpdate.Enabled = currentPendingDatapoints.Count > 0;
       if (pocketButtonUpdate.Enabled)
-        pocketButtonUpdate.Text = string.Format("{0} ({1})", Strings.Program, pendingDatapoints.Count<Datapoint>());
+        pocketButtonUpdate.Text = string.Format("{0} ({1})", Strings.Program, currentPendingDatapoints.Count);
       else
         pocketButtonUpdate.Text = Strings.Program;
     }
@@ -308,14 +355,18 @@
     }
 
     /// <summary>
-    /// Refreshes only the first row whose datapoint matches. A parameter with no row on screen is
-    /// ignored.
+    /// Refreshes only the first row whose datapoint matches. A row that was kept off the screen
+    /// because its parameter was unreadable is shown as soon as the parameter is readable. A
+    /// parameter that was not part of the last SetDisplayedParameterItems call is ignored.
     /// </summary>
     public void UpdateDisplayedParameterItem(ParameterItem parameterItem) {
-      foreach (PocketDatapointListItem item in pocketDatapointList1.Items) {
+      foreach (PocketDatapointListItem item in parameterRows) {
         ParameterItem pi = (ParameterItem)item.Tag;
         if (parameterItem.Datapoint == pi.Datapoint) {
           UpdatePocketDatapointListItem(item, parameterItem);
+          // A row that turns unreadable stays on screen and shows its placeholders.
+          if (parameterItem.Readable && !shownRows.Contains(item))
+            ShowParameterRow(item);
           break;
         }
       }
